FPattern is converted from the API's fill pattern by cast, yet the API's None (0) and NotSet (1) arrive as values with no name: they print as bare digits and count as undefined. The last eight members also get their numbers only from their position. Every number from 0 up should have a fixed, named member, with the API's names for 0 and 1 and no existing number changed.

FPattern takes its numbers from ApiFillPattern, because the conversion between the two is a plain cast. The comment above Solid says so, and it also admits the gap: 0 is the API's None and 1 is its NotSet, and neither names a member here. A cast never checks this, so both values get through without complaint. They then exist as an FPattern that no code can refer to by name. The case is not exotic either, since 0 is what any FPattern field holds before someone assigns it.

With the present lines, casting 0 gives a value whose ToString is "0", for which Enum.IsDefined returns false, and parsing the text "None" throws. Casting 1 behaves the same way with "1" and "NotSet". Once both are members, the same casts give None and NotSet, the text form is the name, IsDefined returns true and parsing succeeds. The underlying numbers are identical before and after, so a cast back to the API yields what it yields today.

I considered folding both into Invalid, which already exists at -1. That would need translation wherever the cast happens, and the way back would lose which of the two the API had sent. Giving 0 and 1 the API's own names keeps the cast as the whole conversion. One trap deserves a remark in the documentation: LPattern.None stands for the API's NotSet, while here None and NotSet are separate values, so a reader who carries the habit over would pick the wrong one.

The other weakness is at the end of the enum. Box is written as 10, and everything after it, from Diag45R to SquareDash, simply counts on from there. In an enum whose numbers are its contract, a member slipped in after Box would silently renumber all eight, and the cast would go on compiling. Writing out 11 to 18 states what the compiler assigns now: Diag45R is 11 today and remains 11, and SquareDash is 18 today and remains 18. I leave the order alone and make no claim that these eight have API counterparts, because the comment only describes the looks up to the chessboard.

What can be noticed from outside is limited to 0 and 1: their text, their being defined, and two more entries from Enum.GetNames and Enum.GetValues. Anything that fills a selection list from this enum, or indexes into those arrays, would therefore see the extra entries, and that still has to be checked. Switches that handle 0 or 1 in a default branch keep doing so. The outdated sentence in the comment has to go as well. A test should pin every member to its number, -1 and 0 to 18, and check that casting 0 and 1 gives None and NotSet.

@@ -129,7 +129,17 @@
         Invalid = -1,
         // The numbers are those of the API's ApiFillPattern for the same looks (018 converts by cast; 022 draws them
         // in the API's order: solid, "##" crosshatch, "==" horizontal, "||" vertical, "\\" left slant, "//" right
-        // slant, "::" dotted, "<><>" diamond, "[][]" chessboard). 0 (the API's None) and 1 (NotSet) name no member.
+        // slant, "::" dotted, "<><>" diamond, "[][]" chessboard).
+        /// <summary>
+        /// The API's None, and the value of a fill pattern field never assigned. Not the same as
+        /// <see cref="LPattern.None"/>, which is the API's NotSet; that one is <see cref="NotSet"/> here.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The API's NotSet: no fill pattern chosen. Kept apart from <see cref="None"/> so that a cast to the API
+        /// and back gives the same value.
+        /// </summary>
+        NotSet = 1,
         Solid = 2,
         Hash = 3,
         Cross = 4,
@@ -139,13 +149,15 @@
         Colon = 8,
         Diamond = 9,
         Box = 10,
-        Diag45R,
-        Diag45L,
-        HatchVert,
-        Diag135R,
-        Diag135L,
-        Double,
-        Dash,
-        SquareDash
+        // Beyond the looks listed above. The numbers are written out as well, so that a new member moves none of
+        // them; give it the next free number.
+        Diag45R = 11,
+        Diag45L = 12,
+        HatchVert = 13,
+        Diag135R = 14,
+        Diag135L = 15,
+        Double = 16,
+        Dash = 17,
+        SquareDash = 18
     }
 }
